The stock query behind this page always returns every combination of a product's enabled property values. For a product with many values the list gets long, and a caller who cares about one colour or size has to fetch everything and sift through it. Let a caller ask for only the combinations that carry chosen values of the first, second or third property, in any mix. Leaving a property open must not restrict it, and a value given for a property the product does not use must be ignored. The existing query must keep its name, arguments and results.

QueryStock takes only ptypeid and ktypeid. When at least one property is enabled, it wraps the cross join of property values as a, left-joins goodsstocks_detail to it on all three property ids, and returns whatever comes out. Nothing after the join conditions limits which combinations survive, so the row count is always at least the product of the value counts. A caller who wants one value of one property has no argument to say so.

The need sits in the outer query. The derived table already exposes a.prop1, a.prop2 and a.prop3 as ids, so a restriction can be expressed directly on those columns. It has to go in a where clause. Appending another condition to the on clause would look tempting, because that is where the statement ends today, but with a left join it would only decide which stock rows match. Every combination would still come back, some with a null ptypeid.

I could instead push the restriction into CreatDKR, so that the cross join is smaller from the start. That would save some work in the database, but it would spread the feature over the builder's signature and each of its three property branches, with the parameters still being bound elsewhere. Filtering on the outer alias keeps the condition and its parameter together in one helper, CreatPropFilter, and leaves the builder alone. If a product ever has so many values that the join itself is slow, moving the condition inward is the next step.

For the public side I prefer a separate method, QueryStockByProp, over an overload of QueryStock. Page methods like this are probably reached by name from markup or script, and two methods sharing a name could make that lookup ambiguous; how the framework resolves it still has to be checked. QueryStock keeps its signature and simply passes 0 for all three values. With three zeros the helper returns an empty string and binds nothing, so the SQL text is exactly what it is now.

Zero is a safe marker for an open property because the cross join already uses 0 as the id of a disabled one, so it should never name a real value. That same placeholder creates the main trap. If prop3 is disabled, a.prop3 is 0 on every row, and comparing it with a non-zero value would empty the whole result. The helper therefore checks the matching enabled flag and skips the property when it is off. A product with no enabled property never reaches the helper at all, so any values passed for it are ignored too.

Take a product with prop1 values 11, 12 and 13, prop2 values 21 and 22, prop3 disabled, and at most one stock row per combination. Today the query gives six rows whatever the caller wants. With 12, 0, 0 the statement ends in where a.prop1 = @prop1 and gives two rows, 12 with 21 and 12 with 22. With 12, 22, 0 a second condition joined by and leaves one row. With 12, 0, 31 the third value is skipped and the same two rows come back as for 12, 0, 0.

The values travel as parameters named after their columns, in the same way as @ptypeid and @ktypeid. They are bound slightly earlier than the others, which should not matter since the statement refers to them by name. An enabled property with an id the product does not have yields an empty table, which is the honest answer. The class comment also describes QueryStock as the one running the query, so it needs to mention both entry points.

A test should pin that QueryStock and three zeros give the same rows, that one value and two values narrow as above, and that a value for a disabled property changes nothing. It should also check that a matching combination without a stock row still appears with a null ptypeid, since that is what the left join is for and what a misplaced condition would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Produces, for one ptypeid and ktypeid pair, a table listing each combination of the product's
  * enabled property values with a qty column fixed at 0, all scoped to the current profile id.
- * QueryStock reads the three prop*_enabled flags through GetPropertysEnable, has CreatDKR build a
+ * QueryStock lists them all, while QueryStockByProp can keep only chosen property values. The query
+ * reads the three prop*_enabled flags through GetPropertysEnable, has CreatDKR build a
  * cross join of property values from them, then left-joins that to goodsstocks_detail; when no
  * property is enabled it reads goodsstocks instead.
  */
@@ -29,6 +30,14 @@
 
         public DataTable QueryStock(ulong ptypeid,ulong ktypeid)
         {
+            // 0 leaves a property open, so every combination is returned.
+            return QueryStockByProp(ptypeid, ktypeid, 0, 0, 0);
+        }
+
+        // Same table as QueryStock, limited to the combinations that carry the given property value
+        // ids. Pass 0 to leave a property open; a value for a disabled property is ignored.
+        public DataTable QueryStockByProp(ulong ptypeid, ulong ktypeid, ulong prop1, ulong prop2, ulong prop3)
+        {
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 var PropertysEnable = GetPropertysEnable(ptypeid);
@@ -52,6 +61,9 @@
                     sql = @"select a.prop1name,a.prop1,a.prop2name,a.prop2,a.prop3name,a.prop3,0 as qty,b.ptypeid from (" + sql + @") a
                         left join goodsstocks_detail b
                         on a.prop1 = b.prop1 and a.prop2 = b.prop2 and a.prop3 = b.prop3 and b.ptypeid =@ptypeid and b.ktypeid=@ktypeid and b.profileid = @profileid";
+                    // This has to be a where clause: in the on clause it would only hide stock rows
+                    // and still return every combination.
+                    sql += CreatPropFilter(db, PropertysEnable, prop1, prop2, prop3);
                 }
                 db.AddParameter("@profileid", AppUtils.GetProfileId());
                 db.AddParameter("@ptypeid", ptypeid);
@@ -71,6 +83,29 @@
                 return db.SelectFirstRow(sql);
             }
         }
+
+        // Returns the where clause for the chosen property values and binds their parameters, or an
+        // empty string when nothing is restricted.
+        private string CreatPropFilter(DbHelper db, IHashObject enableList, ulong prop1, ulong prop2, ulong prop3)
+        {
+            ulong[] propValues = { prop1, prop2, prop3 };
+            string filter = "";
+
+            for (int i = 0; i < propValues.Length; i++)
+            {
+                string propName = "prop" + (i + 1);
+                // A disabled property is 0 in every combination, so comparing it with a value
+                // would empty the result.
+                if (propValues[i] == 0 || !(bool)enableList[propName + "_enabled"])
+                    continue;
+
+                filter += (filter == "" ? " where " : " and ") + "a." + propName + " = @" + propName;
+                db.AddParameter("@" + propName, propValues[i]);
+            }
+
+            return filter;
+        }
+
         private string CreatDKR(IHashObject enableList)
         {
             // The property number 1, 2 or 3 is appended after propid.
